Several validation tests only check one side of the rules their names promise, so they would still pass if the rules broke. The email test claims "at most 75 characters" but never shows that exactly 75 is accepted. The postal test never shows that the xxxxx-xxxx form passes. The date test never changes the text date after the setter has run, or makes it unreadable. The RequiredIf test never leaves Kind unset or changes it on an existing instance. Each rule should be pinned from both sides, so an off-by-one or a stale value fails a test.

These tests read well, but several of them only check the rejecting side of a rule, or only one step of a round trip. A validator with the wrong limit or a stale backing value would still pass. I want each test to check what its name says, from both sides.

Take the email test first. Its name says the address is required and at most 75 characters. The only length case is `new string('a', 64) + "@example.com"`, which the comment correctly counts as 76 characters. It must produce only "Email address must be entered and less than 75 characters." That proves 76 is rejected. It does not prove 75 is accepted. A limit of 74 would still pass every assertion here, and the wording "less than 75" makes that mistake an easy one to make. So I add `new string('a', 63) + "@example.com"`, which is 63 + 12 = 75 characters, and assert that it gives no messages. The local part is shorter than the one the existing case already runs through the pattern, so the pattern should not object. A failure would point straight at the bound.

The postal check has the same gap. "80302-12" is rejected with "format is xxxxx or xxxxx-xxxx". The plain five-digit form passes in the first test. The nine-digit form the message advertises is never tried. I reuse the `update` instance, which is otherwise valid, and set `MailingPostal` to "80302-1234" expecting no messages. I also set it to "8030" and expect the format message alone. A pattern that only checked the dash, or that accepted any digit run, would then fail.

The date test is called "DatesStayInStep". Today it checks two things. Setting `TransferDate` in the initializer yields the matching `TransferServiceDateTime`. Setting `TransferServiceDateTime` writes text that parses back to 2026-12-20. It never validates again after the setter has run, and it never goes from the text back to the date a second time. If the date were captured once, or the setter left the two out of sync, the test would not notice. I validate again right after the setter and expect an empty result. Then I set `TransferDate` to "2027-01-05" and expect `TransferServiceDateTime` to be 2027-01-05. Both values are ISO text, so they parse the same way whatever the culture, just like the existing "2026-12-15".

The more telling case is an unreadable date after a good one. The second test already shows that "12-45-2026" on a fresh instance leaves only "Transfer Service Date is a required". On an instance that held a valid date a moment ago, a stale service date would hide that message. So I set "12-45-2026" on the same `update`, assert that `TransferServiceDateTime` is null, and assert the same single message. Under a property that stays in step this holds. Under one that keeps the last good value, it gives an empty message list and a date of 2027-01-05, and the test fails.

For `RequiredIf`, the cases are Kind "Other" with and without Detail, plus Kind "Person". No case leaves Kind null. That is the default for every real model until a user picks something, and a comparison that mishandled null would fail there. I add `new Contact()` and `new Contact { Detail = "Trust" }`, and expect both to be empty. I also build a Contact with Kind "Person", check that it is valid, then change Kind to "Other" on the same object and expect "Say which kind". This shows the attribute reads the other property's current value, not one fixed when the instance was made.

I am deliberately not asserting things these lines do not settle. One is whether an empty Detail counts as missing. Another is whether "other" in lower case matches. A third is which messages appear when an email is both too long and malformed. Guessing those would pin behaviour nobody has decided on.

No existing assertion is dropped or loosened. Each addition sits next to the case it complements, and the comments count the characters so the boundary is obvious to the next reader.

@@ -16,6 +16,16 @@
         // The setter's text depends on culture, so it is parsed back rather than compared as a
         // string.
         Assert.Equal(new DateTime(2026, 12, 20), DateTime.Parse(update.TransferDate));
+        // The text the setter wrote must still validate, and the other direction must keep working
+        // afterwards.
+        Assert.Empty(Form.Validate(update));
+        update.TransferDate = "2027-01-05";
+        Assert.Equal(new DateTime(2027, 1, 5), update.TransferServiceDateTime);
+
+        // An unreadable date must not leave the earlier service date behind.
+        update.TransferDate = "12-45-2026";
+        Assert.Null(update.TransferServiceDateTime);
+        Assert.Equal(new[] { "Transfer Service Date is a required" }, Form.Validate(update));
     }
 
     [Fact]
@@ -27,6 +37,11 @@
             Form.Validate(new UpdateFormInput()));
         // "80302-12" has neither 5 nor 5+4 digits.
         var update = new UpdateFormInput { TransferDate = "2026-12-15", Name = "N", MailingAddress = "A", MailingCity = "C", MailingState = "CO", MailingPostal = "80302-12" };
+        Assert.Equal(new[] { "format is xxxxx or xxxxx-xxxx" }, Form.Validate(update));
+        // The 5+4 form is accepted as well, and four digits are not enough.
+        update.MailingPostal = "80302-1234";
+        Assert.Empty(Form.Validate(update));
+        update.MailingPostal = "8030";
         Assert.Equal(new[] { "format is xxxxx or xxxxx-xxxx" }, Form.Validate(update));
         update = new UpdateFormInput { TransferDate = "12-45-2026", Name = "N", MailingAddress = "A", MailingCity = "C", MailingState = "CO", MailingPostal = "80302" };
         Assert.Equal(new[] { "Transfer Service Date is a required" }, Form.Validate(update));
@@ -54,6 +69,8 @@
         // 64 + 12 = 76 characters, over the limit. Only the length message is reported.
         Assert.Equal(new[] { "Email address must be entered and less than 75 characters." },
             Form.Validate(new RequestInput { EmailAddress = new string('a', 64) + "@example.com" }));
+        // 63 + 12 = 75 characters, exactly at the limit, is still accepted.
+        Assert.Empty(Form.Validate(new RequestInput { EmailAddress = new string('a', 63) + "@example.com" }));
         // With no dot after "@", only the pattern message is reported.
         Assert.Equal(new[] { "Email address must be valid and less than 75 characters." }, Form.Validate(new RequestInput { EmailAddress = "closer@summittitle" }));
     }
@@ -65,5 +82,14 @@
         Assert.Empty(Form.Validate(new Contact { Kind = "Other", Detail = "Trust" }));
         // Any Kind other than "Other" leaves Detail optional.
         Assert.Empty(Form.Validate(new Contact { Kind = "Person" }));
+        // With no Kind at all, Detail is optional as well.
+        Assert.Empty(Form.Validate(new Contact()));
+        Assert.Empty(Form.Validate(new Contact { Detail = "Trust" }));
+
+        // The current value of Kind counts, not the one the instance started with.
+        var contact = new Contact { Kind = "Person" };
+        Assert.Empty(Form.Validate(contact));
+        contact.Kind = "Other";
+        Assert.Equal(new[] { "Say which kind" }, Form.Validate(contact));
     }
 }
